The maxima in the detailing provision results count checks that do not apply. A member of type 1 or 4 with the minimum or maximum reinforcement percentage check switched off in the setup still gets that ratio in its longitudinal and overall utilization. Members of type 128 carry shear ratios in the overall value although shear is reported as off, and prestress spacing ratios count even when both clear-spacing checks are off. The maxima and their texts should reflect only checks that apply, with the prestress maximum at 0 when spacing is off. Other member types should keep their results.

The trouble is one of order. The maxima UC_pre, UC_shear, UC_long and UC are folded first, and only afterwards do the member type and the clear-spacing flags mark slots as FB_DEFNOT or set them to 0. A ratio that is about to be declared not applicable has by then already gone into the maximum, and nothing folds the values again. A single slot can say "not available" while the total is still driven by it.

The longitudinal fold shows it best. It takes UC_9_2_1_1_1 and UC_9_2_1_1_3, and next to them the three 9_3 slots, which repeat the same ratios without looking at the Beam_ flags. For member types 1 and 4 those 9_3 slots are later marked FB_DEFNOT, so they have no business in the maximum. Take type 1 with Beam_CheckMinPercentage at 0, a minimum-percentage ratio of 1.3, a maximum-percentage ratio of 0.3 with its check on, UC_8_2_2 at 0.4 and a 9_2_3_4 ratio of 0.6, with tensile reinforcement present. UC_9_2_1_1_1 is 0, but UC_9_3_1_1_1_min is 1.3, so UC_long becomes 1.3 and the section fails on a check the user has turned off. With the 9_3 slots left out, the fold sees 0.4, 0, 0.3 and 0.6 and gives 0.6.

That example also holds a trap. Today the 9_2_3_4 ratio reaches UC_long only through UC_9_3_1_1_3, which is assigned from the same check9_2_3_4. If I only dropped the 9_3 slots for types 1 and 4, a valid check would silently vanish from the total. So UC_9_2_3_4 joins the 9_2 group in the fold. For types that keep both groups this changes nothing, because both slots hold the same number.

The shear and prestress sides have the same cause. For type 128 the shear ratios go into UC_shear and from there into UC, although shear is switched off for that type. With a shear ratio of 1.2, a longitudinal maximum of 0.7 and no prestress, UC is 1.2 today and becomes 0.7. When neither clear-spacing check is on, the two 8_10 slots are zeroed late, but UC_pre has already taken their values and passed them to UC. UC_pre should be 0 in that case, which also makes the number agree with the S_OFF text.

I considered moving the whole override block above the folds, so that the slots are already final when they are read. That would put FB_DEFNOT into the lists handed to the maximum, and I don't want the result to depend on how that marker compares with a real ratio. Recomputing the maxima after the overrides has the same flaw. So I read the member type and the spacing flags once, ahead of the folds, and let them decide which slots take part.

The later overrides stay where they are and use the same three conditions. The individual slots keep the FB_DEFNOT and 0 values they get now, and having one condition for both steps keeps the folds and the markers from drifting apart. The opening comment describes the old order, so it needs to say that the maxima leave these checks out.

Member types other than 1, 4 and 128 keep both groups, so with the same spacing flags their longitudinal and shear maxima do not move. For type 128 the longitudinal maximum should not move either, since the 9_2 percentage slots hold either the ratio the 9_3 slots repeat or 0. The overall check results create this class too, so totals there will probably drop in the same cases; that is the intended effect, but it deserves a look.

Tests should pin the type 1 example with the flag off and on, expecting 0.6 and 1.3. They should also cover a type 1 member whose largest ratio is 9_2_3_4, a type 128 member with a dominating shear ratio, and a prestressed section with both spacing checks off and then with only one on. One member of another type should show unchanged maxima.

@@ -5,8 +5,9 @@
  * their nonconformity codes. It uses the peak reinforcement strain to flag a missing tensile
  * reinforcement, then reads each detailing ratio through CheckDetRatioValue, gated by setup flags
  * and by tendon counts from TendonsInCrossSectionByType. MaxUCValue folds these into longitudinal,
- * shear, prestress and overall maxima, which are turned into strings before member type and
- * post-tensioning setup switch parts off. Error and no-calc results overwrite the base results
+ * shear, prestress and overall maxima, leaving out the checks that member type or post-tensioning
+ * setup switch off. The maxima are turned into strings, and then the slots and strings of the
+ * switched-off checks are marked. Error and no-calc results overwrite the base results
  * with their own per-slot values.
  */
 using JalteRex.EmdData.Interface;
@@ -143,6 +144,15 @@
 
       IXEP_EmdSetupData setupData = XEP_EmdDir.GetData().SetupFile.GetSetupData();
 
+      // Read before the maxima are folded, so that a clause marked FB_DEFNOT or a check reported as
+      // S_OFF further down does not count in them.
+      var XEPMemberType = XEP_EmdDir.GetData().MemberDataFromSetupFile.GetMemberType();
+      var clauses9_3Off = XEPMemberType == 1 || XEPMemberType == 4;
+      // shear is switched off together with the 9_2 clauses
+      var clauses9_2Off = XEPMemberType == 128;
+      var checkClearSpacing = setupData.PostT_CheckMinClearHorizSpacing
+                           || setupData.PostT_CheckMinClearVertSpacing;
+
       // Values of all detailing results are flattened into one list. For each detailing type,
       // FirstOrDefault then uses only the first match, and a missing type reads as 0 through
       // CheckDetRatioValue.
@@ -208,28 +218,36 @@
         res.doubleValues[(int)DPcrType.UC_9_3_1_1_3] = check9_2_3_4;
 
         // calculate 
-        res.doubleValues[(int)DPcrType.UC_pre] = MaxUCValue(new List<double>
+        res.doubleValues[(int)DPcrType.UC_pre] = !checkClearSpacing ? 0 : MaxUCValue(new List<double>
         {
           res.doubleValues[(int)DPcrType.UC_8_10_1_2_1],
           res.doubleValues[(int)DPcrType.UC_8_10_1_3_3]
         });
         // UC_8_3_2 is never assigned in this method before this point, so its value comes from
         // CreateEmptyResult.
-        res.doubleValues[(int)DPcrType.UC_shear] = MaxUCValue(new List<double> { // shear
+        res.doubleValues[(int)DPcrType.UC_shear] = clauses9_2Off ? 0 : MaxUCValue(new List<double> { // shear
                                                       res.doubleValues[(int)DPcrType.UC_9_2_2_5],
                                                       res.doubleValues[(int)DPcrType.UC_9_2_2_6],
                                                       res.doubleValues[(int)DPcrType.UC_9_2_2_8],
                                                       res.doubleValues[(int)DPcrType.UC_8_3_2]
                                                     });
         
-        res.doubleValues[(int)DPcrType.UC_long] = MaxUCValue(new List<double> {
-                                                   res.doubleValues[(int)DPcrType.UC_9_2_1_1_1],  // Min. As
-                                                   res.doubleValues[(int)DPcrType.UC_9_2_1_1_3],  // Max. As
-                                                   res.doubleValues[(int)DPcrType.UC_8_2_2],
-                                                   res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_min],
-                                                   res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_max],
-                                                   res.doubleValues[(int)DPcrType.UC_9_3_1_1_3]
-                                                 });
+        // The 9_3 slots repeat the 9_2 ratios without the Beam_ flags, so each group counts only
+        // for the member types it applies to.
+        var longValues = new List<double> { res.doubleValues[(int)DPcrType.UC_8_2_2] };
+        if (!clauses9_2Off)
+        {
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_2_1_1_1]);  // Min. As, 0 when Beam_CheckMinPercentage is 0
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_2_1_1_3]);  // Max. As, 0 when Beam_CheckMaxPercentage is 0
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_2_3_4]);
+        }
+        if (!clauses9_3Off)
+        {
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_min]);
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_max]);
+          longValues.Add(res.doubleValues[(int)DPcrType.UC_9_3_1_1_3]);
+        }
+        res.doubleValues[(int)DPcrType.UC_long] = MaxUCValue(longValues);
         // = max(longitudinal, prestressed, shear)
         res.doubleValues[(int)DPcrType.UC] = MaxUCValue(new List<double> {
                                                         res.doubleValues[(int)DPcrType.UC_long],
@@ -269,16 +287,13 @@
 
       // The member type read from setup decides which clause slots are marked FB_DEFNOT. Codes
       // other than 1, 4 and 128 leave every slot as computed.
-      var XEPMemberType = XEP_EmdDir.GetData().MemberDataFromSetupFile.GetMemberType();
-
-      if (XEPMemberType == 1
-      || XEPMemberType == 4)
+      if (clauses9_3Off)
       {
         res.doubleValues[(int)DPcrType.UC_9_3_1_1_3] = FB_DEFNOT;
         res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_max] = FB_DEFNOT;
         res.doubleValues[(int)DPcrType.UC_9_3_1_1_1_min] = FB_DEFNOT;
       }
-      else if (XEPMemberType == 128)
+      else if (clauses9_2Off)
       {
         res.doubleValues[(int)DPcrType.UC_9_2_1_1_1] = FB_DEFNOT;
         res.doubleValues[(int)DPcrType.UC_9_2_1_1_3] = FB_DEFNOT;
@@ -296,8 +311,7 @@
 
       // Only when both clear-spacing checks are off are the two prestress slots set to 0 and the
       // prestress string set to S_OFF.
-      if (!setupData.PostT_CheckMinClearHorizSpacing
-      && !setupData.PostT_CheckMinClearVertSpacing)
+      if (!checkClearSpacing)
       {
         res.doubleValues[(int)DPcrType.UC_8_10_1_2_1] = 0;
         res.doubleValues[(int)DPcrType.UC_8_10_1_3_3] = 0;
